The Orient input takes a bare integer whose meaning is only in its description, and values outside 0 to 2 are quietly treated as another mode. Let users pick the three modes by name on the input, and warn them when a value is out of range, without changing the result.

The Orient input is a plain integer parameter with default 0. Its three modes are explained only in the description string, so a user has to read the tooltip and remember which number means flipped. The comment beside the registration also records that anything above 2 acts like 1 and anything below 1 acts like 0. The solve reads the value with DA.GetData(6, ref orient) and says nothing at that point, so a slider that overshoots gives a plausible but unintended orientation.

Grasshopper's integer parameter already supports named values, which appear as choices in the input's context menu. AddIntegerParameter returns the index of the new parameter, so I can fetch it from pManager and attach names for 0, 1 and 2. I prefer this to a new input or to replacing the integer with text: Orient keeps its position, type, name and default, so index 6 still reads the same value and existing wires and saved definitions should go on working.

For out-of-range values I considered clamping, but clamping 3 to 2 would flip curves that today are only made consistent. A warning is safer: orient itself is left untouched and the message states which mode is effectively applied. With an input of 3, the present lines pass 3 on silently and it behaves as 1. Under the new lines it still behaves as 1, and the component reports "Orient should be 0, 1 or 2; 3 is treated as 1." An input of -1 likewise still acts as 0, now with a warning that says so.

The visible cost is that a definition already feeding an odd value will show a warning where it had none. A test should pin down that 0, 1 and 2 raise no warning, that -1 and 3 raise one naming 0 and 1 respectively, and that contours for 3 match those for 1. It should also check that the default stays 0. The comment at the registration needs to mention the warning so it stays complete.

@@ -43,8 +43,15 @@
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance used Clipper, divided by 10 for Rhino", GH_ParamAccess.item, 0.01);
             
             // Given how the solve tests this value, anything above 2 acts like 1 and anything
-            // below 1 acts like 0.
-            pManager.AddIntegerParameter("Orient", "O", "If 0 curves orientation is not changed, if 1 consistant orientation, if 2 consistant orientation flipped", GH_ParamAccess.item, 0);
+            // below 1 acts like 0. The solve warns when the value is outside 0 to 2.
+            int orientIndex = pManager.AddIntegerParameter("Orient", "O", "If 0 curves orientation is not changed, if 1 consistant orientation, if 2 consistant orientation flipped", GH_ParamAccess.item, 0);
+
+            // The named values let the user pick a mode from the context menu of the input.
+            var orientParam = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[orientIndex];
+            orientParam.AddNamedValue("Unchanged", 0);
+            orientParam.AddNamedValue("Consistent", 1);
+            orientParam.AddNamedValue("Consistent flipped", 2);
+
             pManager.AddBooleanParameter("Corner", "Corner", "If true will add a tab in 90° Cubic Corner ", GH_ParamAccess.item, false);
 
             // These are the bounds for the random colour channels; the solve clamps them to 0–255
@@ -135,6 +142,14 @@
             double tol = 0.01; DA.GetData(5, ref tol);
 
             int orient = 0; DA.GetData(6, ref orient);
+
+            // The value itself is left as it is; the message only tells which mode it acts like.
+            if (orient < 0 || orient > 2)
+            {
+                int actsLike = (orient > 2) ? 1 : 0;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Orient should be 0, 1 or 2; " + orient + " is treated as " + actsLike + ".");
+            }
 
             bool corner = false; DA.GetData(7, ref corner);
 
